The lore and relic screens only jump to a newly unlocked entry the first time the player opens them, while no selection has been saved yet. On every later visit they reopen on whatever was selected last time. Anything unlocked since then is marked new but sits somewhere in the list, and the player has to scroll to find it. Both screens should open on the first newly unlocked entry whenever one exists, and fall back to the last selected entry otherwise. Newly earned lore and relics are the main reason to open these screens, so they should be easy to find.

In the lore Initialise step, each item is added to `lorePick`. For an entry whose state is `JustUnlocked`, the code writes `lorePick.ItemCount - 1` into `saveGame.LastSelectedLore`, but only while `LastSelectedLore < 0`. The comment above it says the same: only when no lore has been selected yet. After the loop, `MainSelection` is taken straight from `LastSelectedLore`. `FillRelicPickItems` does the same for relics, using `save.LastSelectedRelic < 0` as its gate.

The gate is the weakness. The exit step probably stores the display position back into the save. Once the player has visited a screen even once, the stored value is zero or more, and the "jump to the new entry" path never runs again. Later unlocks still get `IsNew` set, so they show the marker, but the screen opens somewhere else.

Here is an example. Lores 0 to 3 are Unlocked, lore 4 is JustUnlocked, and `LastSelectedLore` is 1 from an earlier visit. Today the condition `LastSelectedLore < 0` is false, so nothing is recorded and `MainSelection` becomes 1. With the change, the loop records position 4 as the first new entry and `MainSelection` becomes 4. If instead nothing is JustUnlocked, the recorded position stays -1 and `MainSelection` is still 1, which matches today.

I will track the first new position in a local, `firstNewLore`, starting at -1. I considered resetting `LastSelectedLore` to -1 before the loop so the existing gate fires again. That would discard the remembered selection in exactly the case where there is nothing new, so the fallback would be lost. A local keeps the two sources separate. The choice becomes: prefer the first new entry, otherwise use the saved position, otherwise 0 when there is no save. That order is also easy to read at the point where `MainSelection` is set. The old write into the save during Initialise goes away. The selection is driven by the local instead, and the save's value no longer needs to change before the player has done anything.

Relics are harder because `FillRelicPickItems` runs twice, once for artifacts and once for achievements, and list positions run across both groups. I will have it return the display position of its group's first JustUnlocked relic, or -1. The call site in `StateRelic` then takes the artifact result and uses the achievement result only when the artifact result is -1. This keeps the order described in the old comment inside the helper: a new artifact wins over a new achievement because that pass runs first.

Changing the return type from `void` to `int` is a compatible change. Any code that calls it as a plain statement, like the `FillRelicPickItems(save, false)` calls elsewhere in the class, still compiles and behaves the same. I prefer this to a `ref` or `out` parameter, which would break those two-argument calls. It is also better than a field, which would be shared state between two screens that already share `lorePick`.

Inside the helper, the recorded position is still `lorePick.ItemCount - 1` right after `AddItem`. That is the same expression used today, so whatever counting the pick control does for the earlier group's items and separator carries over unchanged. The check only runs inside the `save != null && ... != Locked` branch, so with no save the helper returns -1. The relic screen then falls back to `(saveGame != null) ? saveGame.LastSelectedRelic : 0`, which is 0, as today.

Cheats do not affect this. `UnlockAllLore` and `UnlockAllRelics` only change what text and icon tint are shown; they never touch lock state, so a cheat-visible entry that is still Locked is never treated as new.

There is one edge case to think about. With several new entries, the screen opens on the first one. When the player moves off it or leaves, the Core and Finalise paths clear it from JustUnlocked. On the next visit the screen opens on the next new entry, which walks the player through fresh unlocks one visit at a time. This seems right.

The case where nothing is new and the saved index is negative still passes a negative `MainSelection`, as it does now. I am not changing that here. Perks and rewards handle their selection through repopulate helpers elsewhere, so I am leaving those screens alone.

A test should check several things. First, with `LastSelectedLore` already set to zero or more and one JustUnlocked lore at a known index, the initial `MainSelection` is that entry's position and not the saved one. Second, with no JustUnlocked lore, the saved value is used unchanged. Third, for relics, a JustUnlocked artifact beats a JustUnlocked achievement. Fourth, with only a new achievement, the selection lands on its position after the artifact group. Fifth, `FillRelicPickItems` returns -1 when given a null save.

@@ -68,6 +68,8 @@
                     // Counts entries whose lock state is not Locked; for example 9 such entries
                     // give a tab percent of 9 * 100 / 27 = 33, truncated by integer division.
                     int lumens = 0;
+                    // Display position of the first JustUnlocked entry, or -1 when none is new.
+                    int firstNewLore = -1;
                     var lores = GameInfo.Singleton.Lores;
                     for ( int a = 0; a < NUM_LORES; ++a )
                     {
@@ -88,12 +90,12 @@
                         // or hidden.
                         if ( saveGame != null && saveGame.LoreLockState[a] != LockState.Locked )
                         {
-                            // Only when no lore has been selected yet does the first JustUnlocked
-                            // entry become the starting selection; ItemCount - 1 is the position
-                            // of the item just added, so if lore 4 is the first such entry the
-                            // selection becomes 4.
-                            if ( saveGame.LastSelectedLore < 0 && saveGame.LoreLockState[a] == LockState.JustUnlocked )
-                                saveGame.LastSelectedLore = lorePick.ItemCount - 1;
+                            // The first JustUnlocked entry becomes the starting selection on
+                            // every visit, ahead of the last selected one; ItemCount - 1 is the
+                            // position of the item just added, so if lore 4 is the first such
+                            // entry the selection becomes 4.
+                            if ( firstNewLore < 0 && saveGame.LoreLockState[a] == LockState.JustUnlocked )
+                                firstNewLore = lorePick.ItemCount - 1;
                             
                             ++lumens;
                             // Both Unlocked and JustUnlocked entries count, but only JustUnlocked
@@ -117,8 +119,11 @@
 
                     lorePick.AddCategorySeparator();
                     
-                    // Set initial selected item.
-                    lorePick.MainSelection = (saveGame != null) ? saveGame.LastSelectedLore : 0;
+                    // Set initial selected item, jumping to the first new entry when there is one.
+                    if ( firstNewLore >= 0 )
+                        lorePick.MainSelection = firstNewLore;
+                    else
+                        lorePick.MainSelection = (saveGame != null) ? saveGame.LastSelectedLore : 0;
 
                     // Prevent confirm button to appear in pick controller
                     lorePick.ActionColor = Color.Transparent;
@@ -220,14 +225,20 @@
                     loreCategories.ClearCategories();
 
                     // Fill in both achievements and actual relics and add the result to the menu
-                    FillRelicPickItems(saveGame, false);
+                    int firstNewRelic = FillRelicPickItems(saveGame, false);
                     // Non-achievement relics are added first and achievements second; each call
                     // adds its own tab and separator, so list positions run across both groups
-                    // while each Tag keeps the relic index.
-                    FillRelicPickItems(saveGame, true);
-
-                    // Set initial selected item.
-                    lorePick.MainSelection = (saveGame != null) ? saveGame.LastSelectedRelic : 0;
+                    // while each Tag keeps the relic index. A new artifact therefore wins over a
+                    // new achievement as the starting selection.
+                    int firstNewAchievement = FillRelicPickItems(saveGame, true);
+                    if ( firstNewRelic < 0 )
+                        firstNewRelic = firstNewAchievement;
+
+                    // Set initial selected item, jumping to the first new entry when there is one.
+                    if ( firstNewRelic >= 0 )
+                        lorePick.MainSelection = firstNewRelic;
+                    else
+                        lorePick.MainSelection = (saveGame != null) ? saveGame.LastSelectedRelic : 0;
 
                     // Prevent confirm button to appear in pick controller
                     lorePick.ActionColor = Color.Transparent;
@@ -301,11 +312,13 @@
         /// isAchievement, then adds a tab with that group's percent and a separator when the group
         /// has any entries.
         /// </summary>
-        private void FillRelicPickItems(SaveGame save, bool isAchievement)
+        /// <returns>The list position of the group's first JustUnlocked relic, or -1 if there is none.</returns>
+        private int FillRelicPickItems(SaveGame save, bool isAchievement)
         {
             // Despite its name, hidden counts entries that are not Locked; total counts every
             // entry added in this group.
             int hidden = 0, total = 0;
+            int firstNew = -1;
 
             // Only the first 67 entries of Relics are read; each pass scans all 67 and skips those
             // of the other kind.
@@ -336,10 +349,9 @@
                 
                 if ( save != null && save.RelicLockState[a] != LockState.Locked )
                 {
-                    // Since the non-achievement pass runs first, a JustUnlocked non-achievement
-                    // relic becomes the starting selection ahead of any JustUnlocked achievement.
-                    if ( save.LastSelectedRelic < 0 && save.RelicLockState[a] == LockState.JustUnlocked )
-                        save.LastSelectedRelic = lorePick.ItemCount - 1;
+                    // Remember the list position of this group's first JustUnlocked relic.
+                    if ( firstNew < 0 && save.RelicLockState[a] == LockState.JustUnlocked )
+                        firstNew = lorePick.ItemCount - 1;
 
                     ++hidden;
                     newItem.IsNew = (save.RelicLockState[a] == LockState.JustUnlocked);
@@ -377,6 +389,8 @@
 
                 lorePick.AddCategorySeparator();
             }
+
+            return firstNew;
         }
 
         // Perk purchase menu.
